When someone changes the good or broken amount on a transfer line and the outgoing warehouse cannot cover it, nothing is written. The caller gets 0 and the available figure, and has to send that figure back in a second call, by which time the stock may have moved. Let a caller ask, for either amount, that a request beyond the stock be lowered to what is available and saved in the same call, and be told the amount saved. If nothing is available, the line must stay as it is. Existing calls must behave as they do now.

Today UpdateQuality and UpdateBroken each hand the work to the private Update, naming the column to write and the stock column to compare with: ForOrder for good items, Broken for broken ones. Update runs one statement. The s part reads the stock figure Cur for the outgoing warehouse, the u part writes the line only when s.Cur >= @Amount, and the outer select returns how many rows u changed together with Cur.

The result is all or nothing. With stock 5 and a requested amount of 7, the present condition is 5 >= 7, so nothing is written, Result is 0 and curAmount is 5. A caller who would gladly take the 5 must call again with amount 5. If the stock has dropped to 4 in between, the second call is refused as well, with 4 handed back, and the caller goes round once more. The statement already holds the stock figure at the moment it decides, so that is the natural place to settle for less.

I do not want to change what the four-argument methods do. A caller that passes 7 and gets 0 back probably shows the available amount and lets the user decide; silently saving 5 there would be a wrong quantity on a transfer. So the behaviour has to be asked for. I give UpdateQuality and UpdateBroken an overload each with a capToStock flag, and the present signatures pass false. The new overloads have a different number of parameters, so calls written against the present ones still bind to them.

I could instead do the lowering in C#: call Update, and if it returns 0 with a positive curAmount, call it again with that figure. That is the same two-step sequence moved down a layer, with the same gap between reading the stock and writing the line. Doing it inside the statement means that the figure compared, the figure written and the figure returned all come from the single row of s.

In the statement, the value assigned becomes least(@Amount, s.Cur), and the condition becomes s.Cur >= @Amount or (@Cap and s.Cur > 0). With the flag false, the second half is never true, so a row is touched only when the stock covers the amount, and then least is simply @Amount. The existing path therefore writes the same value under the same condition. With the flag true and stock 5, amount 7 writes 5 and amount 3 still writes 3, because the lowering only matters when the request exceeds the stock.

The caller also needs to know what was stored. Working it out as the smaller of amount and curAmount would be right for a successful call but wrong for a missing line, where nothing is written at all. So u returns the written column as Saved instead of a constant 1, and the outer select takes coalesce(max(Saved), 0). For stock 5 and amount 7 with the flag on, the call returns 1, curAmount is 5 and savedAmount is 5. A caller detects that the request was lowered by seeing savedAmount below amount.

I keep the return value at 0 or 1 rather than introducing a 2 for a lowered amount. The return already means whether the line was written, and savedAmount carries the finer detail. One more code would give callers two ways to learn the same thing, and a check for 1 would then miss a perfectly good save.

Zero stock needs a decision. Lowering 7 to 0 would leave a line on the transfer that moves nothing, which looks more like an accident than a wish. The s.Cur > 0 test refuses that case, and it also prevents a negative stock figure, should one ever occur, from being written as a quantity. The call returns 0, curAmount shows the figure and savedAmount is 0. An explicit request for 0 with stock 0 still passes the first half of the condition and returns 1 with savedAmount 0, just as that amount is accepted today. So savedAmount alone does not prove a refusal; the return value does.

A missing transfer or a missing stock row still gives Cur 0 through the coalesce in s, so a positive request is refused with or without the flag. A line that does not exist while the product has stock gives an empty u: Result 0, savedAmount 0 and the real stock figure in curAmount. The coalesce around max(Saved) matters here, because Convert.ToInt32 would throw on the null that an empty u otherwise yields.

One consequence is worth stating plainly. If the line already holds 6, the stock is 5 and the caller asks for 7 with the flag on, the line goes down to 5. That is what the request means, since the line should never ask for more than the warehouse can give, but the caller should show savedAmount rather than assume the old number survived. The statement also reserves nothing in Storage, so the stock can still move afterwards; what disappears is the gap between two calls, not every race.

The comments have to follow. The header says the updates write only if the stock covers the amount, which is no longer the whole story, and the example above the statement describes u as returning 1 per changed row. The private method gets a line on the flag too. The column names pasted into the text, now in the returning part as well, still come only from the fixed strings in the public methods, and the flag travels as a parameter like the amount.

A test against a database should pin the unflagged methods first: stock 5 with amount 7 returns 0, leaves the line alone and reports 5, while amount 3 returns 1. With the flag on, I would check amounts 7, 5 and 3 against stock 5, expecting 5, 5 and 3 to be saved, then stock 0 with a positive amount and a product not on the transfer, both expecting 0 and an untouched table. The good-item case should use a row where ForOrder differs from Quality in Storage, so that lowering to the wrong column would show up at once.

@@ -3,9 +3,11 @@
  * and checks quantities against the outgoing warehouse's stock. Add leaves the whole
  * check-and-insert decision to the database function RedeployDetail_Add. UpdateQuality and
  * UpdateBroken both go through the private Update, which compares the new amount with one Storage
- * column of the outgoing warehouse and writes only if the stock covers it. Both paths pass back
- * the stock figure they compared against, so a caller can show the available amount when the
- * result is 0. The list queries join Redeploy to reach the outgoing (FromWhere) or incoming
+ * column of the outgoing warehouse and writes only if the stock covers it. Their overloads with
+ * capToStock can instead lower the amount to that stock, and pass back the amount written. Add
+ * and Update both pass back the stock figure they compared against, so a caller can show the
+ * available amount when the result is 0.
+ * The list queries join Redeploy to reach the outgoing (FromWhere) or incoming
  * (ToWhere) warehouse.
  */
 using System;
@@ -69,13 +71,37 @@
         {
             // Good items are checked against the ForOrder column of the outgoing stock, not its
             // Quality column.
-            return Update("Quality", "ForOrder", redeployCode, productCode, amount, out curAmount);
+            int savedAmount;
+            return Update("Quality", "ForOrder", redeployCode, productCode, amount, false, out curAmount, out savedAmount);
+        }
+
+        /// <summary>
+        /// capToStock 为 true 时, 调出库可用量不够则改为可用量, 可用量为 0 则不改;
+        /// 已修改返回 1, 否则 0; savedAmount 为实际写入的正品数, 未写入为 0
+        /// </summary>
+        public int UpdateQuality(string redeployCode, string productCode, int amount, bool capToStock, out int curAmount, out int savedAmount)
+        {
+            // Same ForOrder check as above. A result of 1 with savedAmount below amount means the
+            // request was lowered to the stock.
+            return Update("Quality", "ForOrder", redeployCode, productCode, amount, capToStock, out curAmount, out savedAmount);
         }
 
         public int UpdateBroken(string redeployCode, string productCode, int amount, out int curAmount)
         {
             // Broken items are checked against the Broken column of the outgoing stock.
-            return Update("Broken", "Broken", redeployCode, productCode, amount, out curAmount);
+            int savedAmount;
+            return Update("Broken", "Broken", redeployCode, productCode, amount, false, out curAmount, out savedAmount);
+        }
+
+        /// <summary>
+        /// capToStock 为 true 时, 调出库残品不够则改为现有残品数, 残品为 0 则不改;
+        /// 已修改返回 1, 否则 0; savedAmount 为实际写入的残品数, 未写入为 0
+        /// </summary>
+        public int UpdateBroken(string redeployCode, string productCode, int amount, bool capToStock, out int curAmount, out int savedAmount)
+        {
+            // Same Broken check as above. A result of 1 with savedAmount below amount means the
+            // request was lowered to the stock.
+            return Update("Broken", "Broken", redeployCode, productCode, amount, capToStock, out curAmount, out savedAmount);
         }
 
         /// <summary>
@@ -109,19 +135,30 @@
         /// <summary>
         /// column and stockColumn are pasted into the SQL text, so only the fixed column names from
         /// UpdateQuality and UpdateBroken reach it; the other values go in as parameters.
+        /// With capToStock an amount above the stock is lowered to the stock instead of being
+        /// refused, unless there is no stock at all. savedAmount is the amount written, or 0 when
+        /// no line was changed.
         /// </summary>
-        private static int Update(string column, string stockColumn, string redeployCode, string productCode, int amount, out int curAmount)
+        private static int Update(string column, string stockColumn, string redeployCode, string productCode, int amount, bool capToStock,
+            out int curAmount, out int savedAmount)
         {
             // s is an aggregate with no group by, so it yields exactly one row even when the
-            // transfer or the stock row is missing, and coalesce makes that 0. u updates only when
-            // Cur >= @Amount and returns 1 per row changed, and the outer select counts those
-            // rows. Example: stock 5 and amount 7 give no update, Result 0, Cur 5; amount 3 gives
-            // Result 1, Cur 5.
+            // transfer or the stock row is missing, and coalesce makes that 0. u updates when
+            // Cur >= @Amount, or with @Cap when there is any stock, and writes the smaller of the
+            // two. Without @Cap that is always @Amount. u returns the written value per row
+            // changed, and the outer select counts those rows. Example without @Cap: stock 5 and
+            // amount 7 give no update, Result 0, Saved 0, Cur 5; amount 3 gives Result 1, Saved 3,
+            // Cur 5. With @Cap, stock 5 and amount 7 give Result 1, Saved 5, Cur 5, while stock 0
+            // and amount 7 still give no update.
             DataRow row = SqlHelper.ExecuteDataTable("with s as (select coalesce(max(st." + stockColumn + "), 0) Cur from Redeploy r left join Storage st on st.HouseCode = r.FromWhere " +
-                "and st.ProductCode = @ProductCode where r.RedeployCode = @Code), u as (update RedeployDetail set " + column + " = @Amount from s " +
-                "where RedeployCode = @Code and ProductCode = @ProductCode and s.Cur >= @Amount returning 1) select (select count(*) from u) Result, Cur from s",
-                SqlHelper.Param("@Code", redeployCode), SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@Amount", amount)).Rows[0];
-            // Cur can't be null because of the coalesce in s, so no DBNull check is needed here.
+                "and st.ProductCode = @ProductCode where r.RedeployCode = @Code), u as (update RedeployDetail set " + column + " = least(@Amount, s.Cur) from s " +
+                "where RedeployCode = @Code and ProductCode = @ProductCode and (s.Cur >= @Amount or (@Cap and s.Cur > 0)) returning " + column + " Saved) " +
+                "select (select count(*) from u) Result, (select coalesce(max(Saved), 0) from u) Saved, Cur from s",
+                SqlHelper.Param("@Code", redeployCode), SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@Amount", amount),
+                SqlHelper.Param("@Cap", capToStock)).Rows[0];
+            // Neither Saved nor Cur can be null because of the coalesce around each, so no DBNull
+            // check is needed here.
+            savedAmount = Convert.ToInt32(row["Saved"]);
             curAmount = Convert.ToInt32(row["Cur"]);
             return Convert.ToInt32(row["Result"]);
         }
